Aiming markers can stay on screen after the weapon they stand for is out of play. If the player watches another ship in torpedo mode, the torpedo markers stay frozen on the water, although gun markers do disappear. The same happens when a gun in the current set is destroyed, when the set gets shorter, or when the aimer is given no set at all: the last drawn marker is left behind. A marker should be visible only while it tracks a live weapon of the player's own ship. Stale markers mislead the player about what can fire.

A marker in this class is a separate object that stays active until something switches it off. Drawing code alone therefore cannot keep the screen honest: every path that stops drawing a marker also has to hide it. I see four paths where that does not happen, and they all have the same cause.

The clearest is the observer check at the top of LateUpdate. When the observer is set and is not the player, it walks gunAimers, deactivates each active entry, and returns. TorpAimers is never touched, and the comment above the check even says that only gun markers are hidden. Torpedo markers are placed on the water in the world, so they probably remain visible to any camera that looks that way, stuck where the last full pass left them.

Take a player in torpedo mode with two active torpedo markers and two inactive gun markers who starts observing another ship. Today the loop visits indices 0 and 1 of gunAimers, finds nothing active, and returns with both torpedo markers still showing. With the new code the hiding pass covers indices 0 and 1 of both lists, so both torpedo markers go inactive before the same return.

The second path is inside the main loop. The work for each index is done only when that slot still holds a gun, and there is no alternative branch for when it does not. Unity's null comparison also treats a destroyed component as null. Take three guns with the one at index 1 destroyed: today that pass does nothing for index 1, so its marker keeps its last position and colour while its neighbours go on updating. With an else branch that hides the marker at that index, index 1 goes dark on the next pass and indices 0 and 2 are drawn as before.

The third path is a list that shrinks. SetGunSetAimers stores the caller's list itself in currentGunSets, not a copy, and WeaponControl passes in its own per-set lists. If an owner removes an entry in place, going from three guns to two, the loop stops at index 1 and the marker at index 2 is never visited. Whether any owner does this today still has to be checked, but holding a shared reference makes it possible. Hiding everything from currentGunSets.Count onwards right after the loop settles it.

The fourth path is a null list. The comment on SetGunSetAimers says a null list still replaces currentGunSets and makes LateUpdate skip all markers. Skipping is not hiding, so whatever was showing stays put. Hiding every marker once, at the moment the null list is accepted, is enough, because LateUpdate has no list to draw from afterwards and cannot bring any of them back. I leave the assignment itself alone, so currentGunSets still ends up null as it does now.

I could copy the existing observer loop for torpedoes and repeat similar loops in the other three spots, but that repetition is how the torpedo case gets forgotten. Two small private helpers suit this better: one hides both kinds of marker at a single index, and the other does so from a starting index to the end of the longer list. Starting at 0 serves the observer and null cases, and starting at the list's count serves the shrunken one. I also prefer this to clearing or destroying the marker lists, since existing markers can be reused when a set comes back.

There is one trap in the observer path. Until now it never reads TorpAimers, so it works even if that list has not been assigned. If my helpers read its Count blindly, they would add a failure there, so they treat a missing torpedo list as having no entries. They also keep the check for a missing gun marker that the present loop has, apply the same check to torpedo markers, and call SetActive only on objects that are active, so the pass after the loop costs little on an ordinary frame.

Hiding must not be permanent. LateUpdate is the part that shows markers in use, so once the observer is the player again the ordinary pass should bring the live ones back with no extra state to restore. I leave GetFireAvailable and its count alone: whether a weapon counts as ready is a separate question from whether its marker is visible, and WeaponControl relies on that answer. The comments on the class, the observer check and SetGunSetAimers need to describe the new behaviour.

Tests should bind torpedo launchers, run a pass, switch the observer to another ship and expect every torpedo marker inactive, then switch back and expect them active. Other cases should destroy one bound gun, shorten the bound list in place, and pass null, each time checking that only the markers without a weapon disappear. An observer case with no torpedo list assigned should confirm that nothing is thrown.

@@ -24,7 +24,8 @@
 /// each index. LateUpdate then shows and places the marker at each index of the active mode and
 /// colours it. Gun markers slide sideways by how far the barrel is from its target direction.
 /// Torpedo markers sit on the water at the launcher. GetFireAvailable reports whether any weapon
-/// counted as ready in the last pass.
+/// counted as ready in the last pass. A marker is hidden as soon as its index has no live weapon,
+/// and all markers are hidden while a ship other than the player's is observed.
 /// </summary>
 public class GunAimer : MonoBehaviour 
 {
@@ -79,20 +80,11 @@
 	// Update is called once per frame
 	void LateUpdate() 
 	{
-        // While observing someone other than the player, only gun markers are hidden and the rest
-        // of the update is skipped.
+        // While observing someone other than the player, gun and torpedo markers are all hidden and
+        // the rest of the update is skipped.
         if (NFLSceneManager.observer!=null&&NFLSceneManager.observer!=NFLSceneManager.player)
         {
-            for (int i = 0; i < gunAimers.Count; i++)
-            {
-                if (gunAimers[i]!=null)
-                {
-                    if (gunAimers[i].gameObject.activeSelf)
-                    {
-                        gunAimers[i].gameObject.SetActive(false);
-                    }
-                }
-            }
+            HideAimersFrom(0);
             return;
         }
         
@@ -289,14 +281,21 @@
 						TorpAimers[i].AimSprite.color = _aimColor;
 					}
                 }
+                else
+                {
+                    // The gun at this index was destroyed, so its marker must not stay behind.
+                    HideAimersAt(i);
+                }
             }
+            // The list is shared with its owner and may have become shorter since it was bound.
+            HideAimersFrom(currentGunSets.Count);
         }
     }
 	
 	/// <summary>
 	/// Call this whenever the weapon set or mode changes. New markers are left hidden so LateUpdate
-	/// can show only the ones in use. A null list still replaces currentGunSets, which makes
-	/// LateUpdate skip all markers.
+	/// can show only the ones in use. A null list hides every marker and still replaces
+	/// currentGunSets, which makes LateUpdate skip all markers.
 	/// </summary>
 	public void SetGunSetAimers(List<Wars_NavalGun> GunSets, bool isTorp)
 	{
@@ -381,7 +380,38 @@
                 }
             }
         }
+        else
+        {
+            HideAimersFrom(0);
+        }
 		currentGunSets = GunSets;
+	}
+
+	/// <summary>
+	/// Hides the gun marker and the torpedo marker at one index, where they exist.
+	/// </summary>
+	void HideAimersAt(int index)
+	{
+		if (index < gunAimers.Count && gunAimers[index] != null && gunAimers[index].gameObject.activeSelf)
+		{
+			gunAimers[index].gameObject.SetActive(false);
+		}
+		if (TorpAimers != null && index < TorpAimers.Count && TorpAimers[index] != null && TorpAimers[index].gameObject.activeSelf)
+		{
+			TorpAimers[index].gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Hides every marker of both kinds from the given index to the end of the longer list.
+	/// </summary>
+	void HideAimersFrom(int start)
+	{
+		int torpCount = TorpAimers != null ? TorpAimers.Count : 0;
+		for (int i = start; i < gunAimers.Count || i < torpCount; i++)
+		{
+			HideAimersAt(i);
+		}
 	}
 	
 	/// <summary>
